The name typed into the Create Behavior Pack dialog becomes the new pack's folder under the world's behavior_packs folder, but the only check is for a blank name. A name with characters that Windows does not allow in a folder name gets through, and so does a name that matches a pack folder already in the world. The new pack is then probably merged into, or written over, the existing one. I want the dialog to point out such names under the name box while the user types, and Create to refuse them and keep the dialog open.

The create handler reads `ctrlBehaviorNameTextBox.Text` and refuses it only when `string.IsNullOrWhiteSpace(name)` is true. In that case it shows "Behavior Pack Name cannot be empty, add a name to Create the Behavior Pack" and returns. For any other name the handler builds `Path.Combine(Working.ActiveWorldPath, "behavior_packs")`, and the name then goes into `AddonHelpers.CreateBehaviorPackage(name, ...)` and then into `CopyAssets(Path.Combine(fullPath, name), true)`. The comment there says the name is used as the folder name for both calls. So the pack name is really a folder name, but nothing checks that it works as one.

That leaves two gaps. The first is characters that cannot appear in a file or folder name: `\ / : * ? " < > |` and the control characters. A name like "Pack|One" probably makes `Path.Combine` throw an ArgumentException on the .NET Framework, because `|` is an invalid path character there. A name like "Mobs: Extra" probably gets past `Path.Combine` and then fails, or does something odd, when CreateBehaviorPackage makes the folder. Either way the user gets an unhandled exception or a broken pack instead of a clear message. A name with a slash is worse, because it quietly becomes a subfolder path.

The second gap is a name that matches a folder that already exists. If the world already has behavior_packs\Tools and the user types "Tools", CreateBehaviorPackage probably writes its manifest and icon into that folder. CopyAssets is then called with `true` for the same folder and probably overwrites files there. The old pack is damaged and the user is never told. This is the more serious case, because nothing fails visibly.

I want to catch both cases in two places. A small label under the name box shows the problem as the user types, so they see it before pressing Create. The create handler then runs the same check again and refuses with a MessageBox titled "Behavior Pack Name", matching the blank-name message. Create has to check again because a pack folder can appear between the last keystroke and the click, and because the label alone does not stop anything.

The check lives in one private method that returns a message, or null when the name is usable. The TextChanged handler and the create handler both call it, so the two can never disagree. Empty and whitespace-only names are left out of this method. The create handler already refuses them with its own text, and I keep that message and the order of the checks unchanged. Leaving them out also means the hint label stays empty when the dialog opens with a blank name, instead of scolding the user before they have typed anything.

For the character test I use `name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0`. That is the runtime's own list for a single path segment, which fits exactly, since the name must be one folder and not a path. `GetInvalidPathChars` would be the wrong list because it allows the slashes. The message lists only the printable characters, since naming the control characters would mean nothing to the user.

For the existing-folder test I use `Directory.Exists(Path.Combine(Working.ActiveWorldPath, "behavior_packs", name))`. That is the same folder the create handler builds. It only runs after the character test has passed, so `Path.Combine` never sees an invalid character from this path. I skip it when `Working.ActiveWorldPath` is null or empty. The dialog is also built from a test, which may set the text without an active world, and a typing handler must not throw an ArgumentNullException there. In real use the create handler would still fail later in that case, just as it does today. Names with a trailing space or dot, such as "Tools ", are probably normalised by Windows to the same folder, so Directory.Exists probably reports the existing "Tools" folder, which is the answer I want.

I am choosing to refuse a matching name rather than ask whether to overwrite. An overwrite would leave a mix of old and new files in one folder, since CopyAssets adds files and does not replace the folder. Asking would make it look like a safe operation when it is not. The user can pick another name in a second. I am also not disabling the Create button while a problem is shown. That would hide the existing blank-name message, and the button would still need its own check for a folder that appears later. Checking on click keeps the current flow.

Layout needs care. The name box sits at y 31 with height 20, so it ends at 51, and the description label starts at 60. That gap is too small for a line of text. I put the hint label at (158, 54) in a firebrick colour with AutoSize, and move the description label from 60 to 74. I move the description box from 77 to 91 and shrink its height from 92 to 78, so it still ends at 169, just above AssetsControl at 180, and nothing further down moves. The messages are kept short so they fit inside the form, which is 529 pixels wide, starting at x 158. The label also has to be created, wired into Controls.AddRange, and the name box's TextChanged hooked to the new handler, all in InitializeComponent's existing style.

Two examples. Today, typing "Tools" in a world that already has that pack folder and pressing Create gives no warning. The pack is written into behavior_packs\Tools, assets are copied over it, and the dialog closes with DialogResult.OK. Afterwards, "A pack folder with this name already exists." appears under the name box as soon as the last letter is typed. Create shows that same text in a MessageBox, puts focus back in the name box, and leaves the dialog open without setting DialogResult. For "Pack|One", today's click probably ends in an exception from Path.Combine. Afterwards the hint and the MessageBox both say that the name cannot contain those characters, and nothing is written.

What stays the same: a blank name still gets the old message first. Valid names still go through exactly the same `CreateBehaviorPackage` and `CopyAssets` calls and close the dialog with OK. Constructing the dialog with no arguments still works. The one behaviour callers will notice is that a clash or an illegal name no longer produces a pack or an OK result. The header comment gains a sentence saying this, so it does not describe the name as unchecked.

A test should pin down a few things. Setting the name box text to something with a `|` or `:` fills the hint label. Setting it to a plain new name clears the label. Setting it while no active world is set does not throw. Where a test can point Working at a temporary world with a behavior_packs\Tools folder, "Tools" should fill the hint and "Tools2" should not. The case I am deliberately not covering is a pack whose manifest header name matches but whose folder name differs. That is a question about pack identity, not about folders, and it belongs elsewhere.

@@ -2,7 +2,9 @@
  * Creates a new behavior pack. The user gives a name, a description and an optional icon. Create
  * builds the pack under the active world's behavior_packs folder and then copies the assets ticked
  * in the AssetsListing into the new pack's folder. The icon starts as the bundled pack icon and
- * changes only when a browsed image loads.
+ * changes only when a browsed image loads. The name becomes the pack's folder name, so a name that
+ * cannot be a folder name, or that matches a folder already in behavior_packs, is flagged under the
+ * name box while typing and refused by Create.
  */
 using BehaviorManager.controls;
 using BehaviorManager.globals;
@@ -30,6 +32,7 @@
         private PictureBox ctrlPictureBox;
         private Label ctrlNameLabel;
         private TextBox ctrlBehaviorNameTextBox;
+        private Label ctrlNameHintLabel;
         private Label ctrlDescriptionLabel;
         private TextBox ctrlDescriptionTextbox;
         private Button ctrlBrowseImageButton;
@@ -64,6 +67,34 @@
             }
         }
 
+        private void BehaviorNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string name = ctrlBehaviorNameTextBox.Text;
+            // A blank name is left to Create's own message, so the hint stays empty until the
+            // user has typed something.
+            string problem = string.IsNullOrWhiteSpace(name) ? null : GetPackNameProblem(name);
+            ctrlNameHintLabel.Text = problem ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why a non-blank pack name cannot be used as the pack's folder under
+        /// behavior_packs, or null when it can. The existing-folder check is skipped while no
+        /// world is active.
+        /// </summary>
+        private string GetPackNameProblem(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name cannot contain any of these characters: \\ / : * ? \" < > |";
+            }
+            if (!string.IsNullOrEmpty(Working.ActiveWorldPath)
+                && Directory.Exists(Path.Combine(Working.ActiveWorldPath, "behavior_packs", name)))
+            {
+                return "A pack folder with this name already exists.";
+            }
+            return null;
+        }
+
         private void CreateButton_Click(object sender, EventArgs e)
         {
             string name = ctrlBehaviorNameTextBox.Text;
@@ -72,6 +103,15 @@
             if (string.IsNullOrWhiteSpace(name))
             {
                 MessageBox.Show("Behavior Pack Name cannot be empty, add a name to Create the Behavior Pack", "Behavior Pack Name");
+                return;
+            }
+            // A name that cannot be a folder name, or that would land in an existing pack folder,
+            // is refused the same way so nothing is written over another pack.
+            string problem = GetPackNameProblem(name);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Behavior Pack Name");
+                ctrlBehaviorNameTextBox.Focus();
                 return;
             }
             string fullPath = Path.Combine(Working.ActiveWorldPath, "behavior_packs");
@@ -89,6 +129,7 @@
             this.ctrlPictureBox = new System.Windows.Forms.PictureBox();
             this.ctrlNameLabel = new System.Windows.Forms.Label();
             this.ctrlBehaviorNameTextBox = new System.Windows.Forms.TextBox();
+            this.ctrlNameHintLabel = new System.Windows.Forms.Label();
             this.ctrlDescriptionLabel = new System.Windows.Forms.Label();
             this.ctrlDescriptionTextbox = new System.Windows.Forms.TextBox();
             this.ctrlBrowseImageButton = new System.Windows.Forms.Button();
@@ -106,13 +147,18 @@
             this.ctrlBehaviorNameTextBox.Name = "nameTextBox";
             this.ctrlBehaviorNameTextBox.Size = new System.Drawing.Size(356, 20);
             this.ctrlBehaviorNameTextBox.TabIndex = 1;
+            this.ctrlBehaviorNameTextBox.TextChanged += new System.EventHandler(this.BehaviorNameTextBox_TextChanged);
+            this.ctrlNameHintLabel.AutoSize = true;
+            this.ctrlNameHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.ctrlNameHintLabel.Location = new System.Drawing.Point(158, 54);
+            this.ctrlNameHintLabel.Name = "nameHintLabel";
             this.ctrlDescriptionLabel.AutoSize = true;
-            this.ctrlDescriptionLabel.Location = new System.Drawing.Point(158, 60);
+            this.ctrlDescriptionLabel.Location = new System.Drawing.Point(158, 74);
             this.ctrlDescriptionLabel.Text = "Description:";
-            this.ctrlDescriptionTextbox.Location = new System.Drawing.Point(161, 77);
+            this.ctrlDescriptionTextbox.Location = new System.Drawing.Point(161, 91);
             this.ctrlDescriptionTextbox.Multiline = true;
             this.ctrlDescriptionTextbox.Name = "descriptionTextBox";
-            this.ctrlDescriptionTextbox.Size = new System.Drawing.Size(356, 92);
+            this.ctrlDescriptionTextbox.Size = new System.Drawing.Size(356, 78);
             this.ctrlDescriptionTextbox.TabIndex = 2;
             this.ctrlBrowseImageButton.Location = new System.Drawing.Point(12, 146);
             this.ctrlBrowseImageButton.Size = new System.Drawing.Size(128, 23);
@@ -130,7 +176,7 @@
             this.ctrlCreateButton.Text = "Create Behavior Pack";
             this.ctrlCreateButton.Click += new System.EventHandler(this.CreateButton_Click);
             this.ClientSize = new System.Drawing.Size(529, 594);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.ctrlPictureBox, this.ctrlNameLabel, this.ctrlBehaviorNameTextBox, this.ctrlDescriptionLabel, this.ctrlDescriptionTextbox, this.ctrlBrowseImageButton, this.AssetsControl, this.ctrlCreateButton });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.ctrlPictureBox, this.ctrlNameLabel, this.ctrlBehaviorNameTextBox, this.ctrlNameHintLabel, this.ctrlDescriptionLabel, this.ctrlDescriptionTextbox, this.ctrlBrowseImageButton, this.AssetsControl, this.ctrlCreateButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
